The help command is disabled on pattern elements that have no help page of their own, such as a ControlInfoValue, even when an element above them is documented. Users should get the closest relevant page there. Elements with their own page must keep it.

Except in the Attribute case, which also checks a parent, GetNodePageId looks only at the type of the element it receives. ControlInfoValues and ControlInfoValue return -1 outright, and any type not listed does the same through the default. Query takes that -1 as the signal to disable the command, so a user on such a node gets nothing, although the node sits inside something that may well be documented.

I want the lookup to climb through Parent until it finds a page. Giving the two ControlInfo value types a fixed number would be shorter, but it would leave every unlisted type without help. The climb belongs inside GetNodePageId, because Query and Exec both go through it and must keep agreeing on the page. The type switch becomes a separate lookup for one element, where -1 only means that this element has no page itself.

The Attribute case needs care. It chooses between 20007 and 19988 by reading this.BaseElement.Parent, which is right only while the element being looked up is the selected one. Take a ControlInfoValue whose nearest ancestor with a page is an Attribute under a parent whose specification is named "Attributes". Today it gives -1. With the climb alone, the test would inspect the parent of the ControlInfoValue instead of the Attribute's parent, and would probably answer 19988. Reading baseElement.Parent gives 20007. For an Attribute that is itself selected, both expressions refer to the same parent, so its page does not change.

The climb stops when Parent is null, which I expect at the root but which still has to be checked, and then -1 remains and the command stays disabled. A test should pin down an element with its own page, a ControlInfoValue below an Attribute in both parent situations, and a chain with no page at all. The comments that say these types never get a page have to be corrected as well.

@@ -1,5 +1,6 @@
 /*
- * Turns the type of the pattern element this command acts on into a help page id, and uses it to
+ * Turns the type of the pattern element this command acts on, or of its nearest ancestor that has
+ * a page, into a help page id, and uses it to
  * open that page's link. Query and Exec both call GetNodePageId on BaseElement, so whether the
  * command is enabled and which page opens come from the same lookup, where -1 means no page.
  */
@@ -29,7 +30,7 @@
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
 			// Only a result other than -1 enables the command; for example, "ControlInfoValue"
-			// gives -1, so the command is disabled.
+			// has no page of its own, so the command is enabled only if an ancestor has one.
 			int page = GetNodePageId(this.BaseElement);
 			
 			if (page != -1)
@@ -56,6 +57,21 @@
 		
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
+			// An element without a page of its own gets the page of its nearest ancestor that has
+			// one; -1 remains only when there is no such ancestor.
+			int page = GetOwnPageId(baseElement);
+
+			while (page == -1 && baseElement.Parent != null)
+			{
+				baseElement = baseElement.Parent;
+				page = GetOwnPageId(baseElement);
+			}
+
+			return page;
+		}
+
+		private int GetOwnPageId(PatternInstanceElement baseElement)
+		{
 			// The switch compares the type name exactly and case-sensitively, so any type not
 			// listed falls to the default and returns -1.
 			string elementType = baseElement.Type;
@@ -63,7 +79,7 @@
 			switch (elementType)
 			{
 				// These two types return -1 just as the default does, so they never get a help
-				// page.
+				// page of their own.
 				case "ControlInfoValues":
 				case "ControlInfoValue":
 					return -1;
@@ -102,9 +118,9 @@
 				case "Arguments": return 20414;		//Arguments
 				case "Attribute":
 					// An Attribute gets one of two pages depending on its parent, read from
-					// this.BaseElement, the element both callers pass in: 20007 under a parent
+					// baseElement, which may be an ancestor of this.BaseElement: 20007 under a parent
 					// whose specification is named "Attributes", otherwise 19988.
-					if (this.BaseElement.Parent.Specification.Name == "Attributes")
+					if (baseElement.Parent.Specification.Name == "Attributes")
 						return 20007;
 					return 19988;
 				case "PromptInItem": return 20481;		//PromptInItem
